A layout's windows can be read as `StreamingWindow` objects, but nothing lets a caller use that object again. Reading every window of a layout means counting the windows and fetching them one by one. Putting a window back, or copying it into another layout, means calling several `SetWindow` overloads by hand.

Parsing is also fragile. A malformed Z value, or a reply with Brightness but a missing Hue, throws an exception instead of returning a status. A snapshot also cannot tell "no colour settings reported" apart from real zero values.

Wanted: read all windows in one call, apply or add a window from a snapshot, and report malformed replies as `InternalError`.

Today `StreamingWindow.FromResult` turns the reply to the `Window "<layout>" <index>` command into an object. That object holds Index, Position, StreamingRegion, Source, Z and the four colour values. It is read-only in practice: the only way into the appliance is a set of separate `SetWindow` overloads. These set position, position with source, position with streaming region, source alone, or Z alone, and `SetWindowProcAmps` sets the colours. A caller that wants to restore a window, or clone one into a copied layout, has to pick the right overloads in the right order. That caller also has to know quirks of the snapshot that are only visible inside `FromResult`.

The first quirk is the colour values. `FromResult` fills Brightness, Hue, Contrast and Saturation only when the reply has a Brightness field. Otherwise they stay at zero. So a snapshot from an appliance without window procamps says brightness 0 and saturation 0. Writing that back would dim and desaturate the window. `GetWindowProcAmps` defaults to 50, 0, 50, 50 in the same situation, which shows that zero is not a neutral value. The snapshot needs a flag that says the colours were actually reported. I add a settable `HasProcAmps` property. `FromResult` sets it only after all four values parse. Callers that build a window by hand can set it themselves.

The second quirk is the streaming region. When the field is absent, `FromResult` stores `new Rectangle(0, 0, 0, 0)`, which is exactly `Rectangle.IsEmpty`. When writing back, an empty region means "no crop was reported". In that case I use the position-only overload. Otherwise I use the overload that sends `/P:` together with `/R:`. Since the region overload always sends the position as well, position is always part of the first command and never has to be sent twice. One edge case I cannot cover with the existing commands: a snapshot without a crop applied to a window that already has one leaves that crop in place. I note this rather than invent a clearing switch the protocol may not have.

The parsing itself is inconsistent. The Position and StreamingRegion parsing wrap `Convert.ToInt32` in try/catch and return `CommandStatus.InternalError`. The Z value and the four colour values call `Convert.ToInt32` bare. Z = "abc" therefore throws a FormatException out of a method whose whole contract is a status code. The same happens with Brightness "60" and Hue missing, because `Convert.ToInt32("")` throws. Under the new code, both cases return `InternalError` and leave the partly filled window in the out parameter. That matches what happens today when Position is malformed. Reading many windows in a loop makes this important, because one odd reply should not abort the whole read with an exception.

The rectangle parsing appears three times in nearly identical form: Position and StreamingRegion in `FromResult`, and Position again in the obsolete three-out `GetWindow`. The rectangle formatting, left,top,right,bottom, appears four times across `AddWindow` and three `SetWindow` overloads. I move both into `StreamingWindow` as internal static helpers, `TryParseRectangle` and `FormatRectangle`, so reading and writing share one definition of the corner format. `TryParseRectangle` takes the already split array and checks for four parts itself. The length test must stay visible at the streaming-region call site. There, a wrong length means "no region" and yields an empty rectangle, while four unparsable parts mean `InternalError`. For Position, both failures are `InternalError`, and a single negated call expresses that.

The formatting helper must produce the same text the overloads produce today. `AddWindow` and the position overloads use Left, Top, Right and Bottom. The region overload uses X and Y, which equal Left and Top for a `Rectangle`. So `FormatRectangle` gives identical strings, and the protocol does not change.

Here is an example read. Take a reply with Position "10,20,110,220", Source "Cam1", Z "2" and no StreamingRegion or Brightness. Today this gives a Position of Rectangle(10, 20, 100, 200), Z 2, an empty region and zero colours. The new code gives the same values, with `HasProcAmps` false. Now replace Z with "x". Today `FromResult` throws. The new code returns `InternalError`, with Position and Source already filled in.

The obsolete `GetWindow(int, out Rectangle, out string)` keeps its behaviour. On a bad Position it still returns `InternalError` with `position` at its default, because `TryParseRectangle` assigns `new Rectangle()` before anything else. It also still ignores the `ErrorFromResult` outcome for an empty source. I leave that last point alone in both places. `AddWindow` accepts a missing source, so an empty Source can be a legitimate window and not an error.

For reading a whole layout, I add `GetWindows(out List<StreamingWindow>)`. It calls `GetNumberOfWindows` and then the non-obsolete `GetWindow` for each index from 0 up to the count minus one. `GetNumberOfWindows` already turns the zero-based "0-N" range into N + 1. If any single window fails, the list is cleared and that status is returned, so a caller never mistakes a partial list for the full layout. `List<T>` is already imported for `SetAudioTracks`.

For writing, I add a public `SetWindow(StreamingWindow)` that targets `window.Index`, and `AddWindow(StreamingWindow, out int)`. Both go through one private `ApplyWindow(int, StreamingWindow)`. The add version first calls the existing `AddWindow(Rectangle, string, out int)`, so the window is created with position and source in one command. It then applies the remaining settings to the new index. The snapshot's own Index is ignored, which is what copying a window from another layout needs. Resending position and source there is redundant, but harmless. It keeps a single code path rather than threading a flag through.

`ApplyWindow` reuses the existing overloads instead of building one combined `SetWindow` command with every switch. Apart from the four procamp switches, the file only ever combines `/P` with `/S` and `/P` with `/R`. Whether the appliance accepts all switches at once is not something these lines establish, and I do not want to depend on it. The order is position or region, then source if not empty, then Z, then procamps if `HasProcAmps`. The method stops at the first status that is not OK and returns it. Procamps go through `SetWindowProcAmps`, which already returns `Unsupported` when the capability is missing. That tells the caller that geometry and source were applied but the colours were not.

Overload resolution stays safe. `SetWindow(StreamingWindow)` has one parameter, so it cannot collide with the existing two- and three-argument forms. `AddWindow(StreamingWindow, out int)` differs in arity from the existing `AddWindow`. Existing calls such as `SetWindow(int, string)` or the obsolete `GetWindowPosition` path bind exactly as before. The new `GetWindow(i, out window)` call inside `GetWindows` picks the `StreamingWindow` overload, not the obsolete one.

Behaviour that callers will notice is limited to three things. There are the new members. There is the `HasProcAmps` property on `StreamingWindow`. And `FromResult`, and therefore `GetWindow`, now returns `InternalError` where it used to throw on malformed Z or colour fields. Every command string sent by the existing methods stays character for character the same.

Tests should pin down several things. First, that formatting and parsing round-trip: Rectangle(10, 20, 100, 200) formats as "10,20,110,220" and parses back equal. Second, that a missing StreamingRegion gives `IsEmpty`, while "a,b,c,d" gives `InternalError`. Third, that a Brightness field without Hue returns `InternalError` and leaves `HasProcAmps` false. Fourth, that applying a snapshot without procamps sends no `/B:` command. Finally, that `GetWindows` on a layout answering "0-2" asks for indices 0, 1 and 2.

@@ -27,81 +27,122 @@
 
             public int Saturation { get; set; }
 
+            /// <summary>
+            /// Gets or sets whether Brightness, Hue, Contrast and Saturation hold values reported by the appliance.
+            /// When false those values are not applied when the window is written back to a layout.
+            /// </summary>
+            public bool HasProcAmps { get; set; }
+
             public static CommandStatus FromResult(int index, string result, out StreamingWindow window)
             {
                 window = new StreamingWindow();
                 window.Index = index;
 
-                string[] position = GetField(result, "Position").Split(',');
-                if (position.Length == 4)
-                {
-                    try
-                    {
-                        int left = Convert.ToInt32(position[0]);
-                        int top = Convert.ToInt32(position[1]);
-                        int width = Convert.ToInt32(position[2]) - left;
-                        int height = Convert.ToInt32(position[3]) - top;
-
-                        window.Position = new Rectangle(left, top, width, height);
-                    }
-                    catch (Exception)
+                Rectangle position;
+                if (!TryParseRectangle(GetField(result, "Position").Split(','), out position))
+                {
+                    return CommandStatus.InternalError;
+                }
+
+                window.Position = position;
+
+                window.Source = GetField(result, "Source");
+
+                if (window.Source == string.Empty)
+                {
+                    ErrorFromResult(result);
+                }
+
+                string z = GetField(result, "Z");
+                if (z == string.Empty)
+                {
+                    window.Z = 0;
+                }
+                else
+                {
+                    int zOrder;
+                    if (!int.TryParse(z, out zOrder))
                     {
                         return CommandStatus.InternalError;
                     }
-                }
-                else
+
+                    window.Z = zOrder;
+                }
+
+                string[] streamingRegion = GetField(result, "StreamingRegion").Split(',');
+                Rectangle region = new Rectangle(0, 0, 0, 0);
+                if (streamingRegion.Length == 4 && !TryParseRectangle(streamingRegion, out region))
                 {
                     return CommandStatus.InternalError;
                 }
 
-                window.Source = GetField(result, "Source");
-
-                if (window.Source == string.Empty)
-                {
-                    ErrorFromResult(result);
-                }
-
-                string z = GetField(result, "Z");
-                if (z == string.Empty)
-                {
-                    window.Z = 0;
-                }
-                else
-                {
-                    window.Z = Convert.ToInt32(z);
-                }
-
-                string[] streamingRegion = GetField(result, "StreamingRegion").Split(',');
-                if (streamingRegion.Length == 4)
-                {
-                    try
-                    {
-                        int left = Convert.ToInt32(streamingRegion[0]);
-                        int top = Convert.ToInt32(streamingRegion[1]);
-                        int width = Convert.ToInt32(streamingRegion[2]) - left;
-                        int height = Convert.ToInt32(streamingRegion[3]) - top;
-
-                        window.StreamingRegion = new Rectangle(left, top, width, height);
-                    }
-                    catch (Exception)
+                window.StreamingRegion = region;
+
+                if (GetField(result, "Brightness") != string.Empty)
+                {
+                    int brightness, hue, contrast, saturation;
+                    if (!TryGetIntField(result, "Brightness", out brightness) ||
+                        !TryGetIntField(result, "Hue", out hue) ||
+                        !TryGetIntField(result, "Contrast", out contrast) ||
+                        !TryGetIntField(result, "Saturation", out saturation))
                     {
                         return CommandStatus.InternalError;
                     }
-                }
-                else
-                {
-                    window.StreamingRegion = new Rectangle(0, 0, 0, 0);
-                }
-
-                if (GetField(result, "Brightness") != string.Empty)
-                {
-                    window.Brightness = Convert.ToInt32(GetField(result, "Brightness"));
-                    window.Hue = Convert.ToInt32(GetField(result, "Hue"));
-                    window.Contrast = Convert.ToInt32(GetField(result, "Contrast"));
-                    window.Saturation = Convert.ToInt32(GetField(result, "Saturation"));
+
+                    window.Brightness = brightness;
+                    window.Hue = hue;
+                    window.Contrast = contrast;
+                    window.Saturation = saturation;
+                    window.HasProcAmps = true;
                 }
 
                 return CommandStatus.OK;
+            }
+
+            /// <summary>
+            /// Parses the left,top,right,bottom corners reported by the appliance into a Rectangle.
+            /// </summary>
+            /// <param name="corners">The four corner values</param>
+            /// <param name="rectangle">The parsed rectangle, or an empty rectangle on failure</param>
+            /// <returns>True if the corners could be parsed</returns>
+            internal static bool TryParseRectangle(string[] corners, out Rectangle rectangle)
+            {
+                rectangle = new Rectangle();
+
+                if (corners.Length != 4)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    int left = Convert.ToInt32(corners[0]);
+                    int top = Convert.ToInt32(corners[1]);
+                    int width = Convert.ToInt32(corners[2]) - left;
+                    int height = Convert.ToInt32(corners[3]) - top;
+
+                    rectangle = new Rectangle(left, top, width, height);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Formats a Rectangle as the left,top,right,bottom corners expected by the appliance.
+            /// </summary>
+            /// <param name="rectangle">The rectangle to format</param>
+            /// <returns>The corner string</returns>
+            internal static string FormatRectangle(Rectangle rectangle)
+            {
+                return rectangle.Left.ToString() + "," + rectangle.Top.ToString() + "," + rectangle.Right.ToString() + "," + rectangle.Bottom.ToString();
+            }
+
+            private static bool TryGetIntField(string result, string name, out int value)
+            {
+                return int.TryParse(GetField(result, name), out value);
             }
         }
 
@@ -227,6 +268,36 @@
             }
 
             /// <summary>
+            /// Retrieves information about every window of a layout.
+            /// </summary>
+            /// <param name="windows">The Window info of each window, ordered by index. Empty if any window could not be retrieved.</param>
+            /// <returns>CommandStatus</returns>
+            public CommandStatus GetWindows(out List<StreamingWindow> windows)
+            {
+                windows = new List<StreamingWindow>();
+
+                int numberOfWindows;
+                CommandStatus status = this.GetNumberOfWindows(out numberOfWindows);
+                if (status != CommandStatus.OK)
+                    return status;
+
+                for (int i = 0; i < numberOfWindows; i++)
+                {
+                    StreamingWindow window;
+                    status = this.GetWindow(i, out window);
+                    if (status != CommandStatus.OK)
+                    {
+                        windows.Clear();
+                        return status;
+                    }
+
+                    windows.Add(window);
+                }
+
+                return CommandStatus.OK;
+            }
+
+            /// <summary>
             /// Retrieves the position of a window of a layout.
             /// </summary>
             /// <param name="windowIndex">Index of the window to retrieve position of for layout</param>
@@ -266,24 +337,7 @@
                 source = string.Empty;
 
                 string result = appliance.SendCommand("Window \"" + this.Name + "\" " + windowIndex.ToString());
-                string[] coords = GetField(result, "Position").Split(',');
-                if (coords.Length == 4)
-                {
-                    try
-                    {
-                        int left = Convert.ToInt32(coords[0]);
-                        int top = Convert.ToInt32(coords[1]);
-                        int width = Convert.ToInt32(coords[2]) - left;
-                        int height = Convert.ToInt32(coords[3]) - top;
-
-                        position = new Rectangle(left, top, width, height);
-                    }
-                    catch (Exception)
-                    {
-                        return CommandStatus.InternalError;
-                    }
-                }
-                else
+                if (!StreamingWindow.TryParseRectangle(GetField(result, "Position").Split(','), out position))
                     return CommandStatus.InternalError;
 
                 source = GetField(result, "Source");
@@ -302,7 +356,7 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus AddWindow(Rectangle position, string source, out int windowIndex)
             {
-                string coords = position.Left.ToString() + "," + position.Top.ToString() + "," + position.Right.ToString() + "," + position.Bottom.ToString();
+                string coords = StreamingWindow.FormatRectangle(position);
                 string result = appliance.SendCommand("AddWindow \"" + this.Name + "\" " + coords + (string.IsNullOrEmpty(source) ? string.Empty : " \"" + source + "\""));
                 if (!int.TryParse(result, out windowIndex))
                     return ErrorFromResult(result);
@@ -311,6 +365,22 @@
             }
 
             /// <summary>
+            /// Adds a window to a layout using the settings of a StreamingWindow, for example one read from another layout.
+            /// </summary>
+            /// <param name="window">The window settings to add. The Index of the window is ignored.</param>
+            /// <param name="windowIndex">Index of the new window for layout</param>
+            /// <returns>CommandStatus</returns>
+            /// <note>If a setting cannot be applied the window stays in the layout at windowIndex with the settings applied so far.</note>
+            public CommandStatus AddWindow(StreamingWindow window, out int windowIndex)
+            {
+                CommandStatus status = this.AddWindow(window.Position, window.Source, out windowIndex);
+                if (status != CommandStatus.OK)
+                    return status;
+
+                return this.ApplyWindow(windowIndex, window);
+            }
+
+            /// <summary>
             /// Deletes a window from a layout.
             /// </summary>
             /// <param name="windowIndex">Index of the window to delete from the layout</param>
@@ -329,7 +399,7 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus SetWindow(int windowIndex, Rectangle position, string source)
             {
-                string coords = position.Left.ToString() + "," + position.Top.ToString() + "," + position.Right.ToString() + "," + position.Bottom.ToString();
+                string coords = StreamingWindow.FormatRectangle(position);
                 return ErrorFromResult(appliance.SendCommand("SetWindow \"" + this.Name + "\" " + windowIndex.ToString() + " /P:" + coords + " /S:\"" + source + "\""));
             }
 
@@ -415,7 +485,7 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus SetWindow(int windowIndex, Rectangle position)
             {
-                string coords = position.Left.ToString() + "," + position.Top.ToString() + "," + position.Right.ToString() + "," + position.Bottom.ToString();
+                string coords = StreamingWindow.FormatRectangle(position);
                 return ErrorFromResult(appliance.SendCommand("SetWindow \"" + this.Name + "\" " + windowIndex.ToString() + " /P:" + coords));
             }
 
@@ -428,9 +498,9 @@
             /// <returns>CommandStatus</returns>
             public CommandStatus SetWindow(int windowIndex, Rectangle position, Rectangle streamingRegion)
             {
-                string coords = position.Left.ToString() + "," + position.Top.ToString() + "," + position.Right.ToString() + "," + position.Bottom.ToString();
+                string coords = StreamingWindow.FormatRectangle(position);
                 return ErrorFromResult(appliance.SendCommand("SetWindow \"" + this.Name + "\" " + windowIndex.ToString() + " /P:" + coords +
-                    " /R:" + streamingRegion.X.ToString() + "," + streamingRegion.Y.ToString() + "," + streamingRegion.Right.ToString() + "," + streamingRegion.Bottom.ToString()));
+                    " /R:" + StreamingWindow.FormatRectangle(streamingRegion)));
             }
 
             /// <summary>
@@ -453,6 +523,47 @@
             public CommandStatus SetWindow(int windowIndex, int z)
             {
                 return ErrorFromResult(appliance.SendCommand("SetWindow \"" + this.Name + "\" " + windowIndex.ToString() + " /Z:" + z.ToString()));
+            }
+
+            /// <summary>
+            /// Applies the position, streaming region, source, z-order and ProcAmps of a StreamingWindow
+            /// to the window at window.Index of the layout.
+            /// </summary>
+            /// <param name="window">The window settings to apply</param>
+            /// <returns>CommandStatus</returns>
+            /// <note>An empty StreamingRegion and an empty Source are not sent. ProcAmps are only sent when HasProcAmps is set,
+            /// and Unsupported is returned if the appliance does not support them.</note>
+            public CommandStatus SetWindow(StreamingWindow window)
+            {
+                return this.ApplyWindow(window.Index, window);
+            }
+
+            private CommandStatus ApplyWindow(int windowIndex, StreamingWindow window)
+            {
+                CommandStatus status;
+                if (window.StreamingRegion.IsEmpty)
+                    status = this.SetWindow(windowIndex, window.Position);
+                else
+                    status = this.SetWindow(windowIndex, window.Position, window.StreamingRegion);
+
+                if (status != CommandStatus.OK)
+                    return status;
+
+                if (!string.IsNullOrEmpty(window.Source))
+                {
+                    status = this.SetWindow(windowIndex, window.Source);
+                    if (status != CommandStatus.OK)
+                        return status;
+                }
+
+                status = this.SetWindow(windowIndex, window.Z);
+                if (status != CommandStatus.OK)
+                    return status;
+
+                if (window.HasProcAmps)
+                    return this.SetWindowProcAmps(windowIndex, window.Brightness, window.Hue, window.Saturation, window.Contrast);
+
+                return CommandStatus.OK;
             }
 
             /// <summary>
